The awaken popup tells players what the next record would pay in total, but its hero, stage and implant bonus lines show only today's amounts. A player deciding whether to push on or awaken now can't see which part of the reward would grow, or by how much. Each of those three lines should also show, in a distinct colour that can be set in the inspector, how many more bio chips it would give at the next record. A line with no increase, or with nothing to compare against, should look as it does today. Rewards, costs and the other texts must not change.

The three bonus lines each print a title and one number. RefreshHeroBonusText prints m_totalHeroBiochip, RefreshStageBonusText prints m_totalStageBonusBiochip, and RefreshImplaintAdditionalBonusBiochipText prints m_totalImplantBonusBiochip. None of them knows anything about the next record, so the split of the reward is visible only for the present tier.

The information is already worked out, though. GetNextData has the next hero part in heroBiochip, the next stage part in stageBiochip and the next implant part in implantBonusBiochip. It adds them up, multiplies the sum by BonusBiochipMultiply and keeps only m_nextStageBiochip. The parts are locals that disappear when the method returns, and they are exactly what the player lacks.

Take a player whose current parts are 10 for heroes, 32 for the stage and 21 for implants. Suppose the next record gives a hero part of 15 and a stage part of 44, with an acquire rate of 0.5. The implant part is then (44 + 15) * 0.5, which is 29.5 and truncates to 29. The sum is 88, and a multiplier of 2 makes m_nextStageBiochip 176.

Under the present lines that player reads 10, 32 and 21, with 176 turning up only as a next-stage total. With the new lines the same rows read 10 +5, 32 +12 and 21 +8. It becomes plain that the largest share of the growth comes from the stage part, which is the sort of thing someone weighing an awaken wants to know.

I store the three differences as fields filled by GetNextData, since the layer already works that way: a Get method fills fields and the Refresh methods print them. Having each Refresh method call a calculation of its own would break that split and repeat the hero loop for no benefit. Keeping the next parts and subtracting at print time is also possible, but then every line has to know when the comparison is valid, and that is better decided once.

Order matters here. OnStart currently calls RefreshAllText before GetNextData, and Enable likewise refreshes the bonus lines before calling GetNextData. If I left that alone, the first opening would show no increase at all and later openings would show the one from the previous visit. So GetNextData moves up to directly after GetData in both methods. It has to follow GetData, because the differences are taken against the current parts.

Stale values are the main trap. GetNextData returns early below the minimum awaken tier and again when there is no next record, and today that simply leaves earlier fields as they were. An old increase beside a current number would be misleading, so I clear the three differences as the very first step, ahead of the tier check. Every early exit then means no increase is shown, and so does the branch that sets the next reward to 0.

There is one more case on the current side. The comment on m_biochipRecord says it keeps its last value when GetData returns early, and with no current record the current parts probably hold older amounts too. I therefore skip the subtraction when m_biochipRecord is null. The next-stage total is computed before that check, so it is unaffected.

The increases are taken before BonusBiochipMultiply is applied. In the example they add up to 25, while the multiplied totals differ by 50, from 126 to 176. That may look odd at first, but the numbers beside them are also the plain parts, and 5 next to 10 is only right in the same unit. Scaling the increase alone would make the row inconsistent with itself. I say this in the field comment so nobody takes the difference for a bug.

An increase is printed only when it is greater than zero. With no implant bonus, both implant parts are 0 and the row stays a bare 0 rather than gaining a pointless +0. A decrease would need a next record that pays less in some part, which is probably not something the table contains. If it ever did, the row would fall back to its present look, and the next-stage total would still be truthful.

All three Refresh methods have the same body apart from the text object, the string key and the amount. Adding the suffix to each would mean three copies of the formatting, so they now hand those values to one shared method. Their names stay, so the calls in Enable and elsewhere keep working. The amount still goes through m_strBuilder with the Mid_B size, and with no increase the suffix is an empty string, so the resulting text is the same as now.

The suffix uses the Small_B size so the current amount stays dominant, and it carries a plus sign, so no translated string is needed. I give it its own serialized colour with a green default instead of borrowing one from another element of the layer, because a designer may want to tune it separately. Existing prefabs have no saved value for it, so Unity leaves the initializer in place. Whether each text box has room for the longer string still has to be checked in the prefab, particularly with large amounts.

Nothing outside the layer needs to follow. UIImplantLayer holds a UIAwakenLayer field and the tests press OnAwakenClicked by name, and neither touches the private methods I change. The credited reward does not read the new fields either: they are written in GetNextData and read only when the three rows are drawn.

A test should pin the example above, expecting +5, +12 and +8 on the very first opening, since that is what proves the new order in OnStart. A second should reopen the layer at a tier with no next record after an increase has been shown, and expect three bare numbers. A third should give a part the same value now and next, and check that its text has no suffix. It is also worth asserting that the next-stage total stays 176 in the first case.

@@ -38,6 +38,11 @@
     private UIDoubleTextButton m_superAwakenButton;
     [SerializeField]
     private UIDoubleTextButton m_normalAwakenButton;
+    /// <summary>
+    /// Colour of the increase printed after a bonus amount that grows at the next record.
+    /// </summary>
+    [SerializeField]
+    private Color m_nextGainColor = new Color(0.45f, 0.85f, 0.35f, 1f);
 
     /// <summary>
     /// Reward record for the current tier; it keeps its last value when GetData returns early.
@@ -66,6 +71,14 @@
     /// text.
     /// </summary>
     private int m_nextStageBiochip;
+    /// <summary>
+    /// How much the hero, stage and implant parts at the next record exceed the current parts. Like
+    /// the parts themselves, they do not include the BonusBiochipMultiply table value. They are 0
+    /// when there is nothing to compare.
+    /// </summary>
+    private int m_nextHeroGainBiochip;
+    private int m_nextStageGainBiochip;
+    private int m_nextImplantGainBiochip;
 
     /// <summary>
     /// Stays false until OnStart finishes, so Enable does no work before the first full setup.
@@ -107,11 +120,12 @@
 
     protected override void OnStart()
     {
-        // GetData runs before RefreshAllText, and GetNextData before RefreshNextStageBiochipText,
-        // because the text reads the fields they fill.
+        // GetData and GetNextData both run before any text is refreshed, because the bonus lines
+        // read the fields of both. GetNextData comes second, because it compares the next parts
+        // with the current parts that GetData fills.
         this.GetData();
+        this.GetNextData();
         this.RefreshAllText();
-        this.GetNextData();
         this.RefreshNextStageBiochipText();
         this.m_bInitialize = true;
     }
@@ -261,13 +275,14 @@
         // the rewards and refreshes every text except the explain and note texts.
         if (!this.m_bInitialize)
             return;
+        // Same order as in OnStart: the bonus lines also print the gains GetNextData fills.
         this.GetData();
+        this.GetNextData();
         this.RefreshHeroBonusText();
         this.RefreshStageBonusText();
         this.RefreshTotalBiochipText();
         this.RefreshImplaintAdditionalBonusBiochipText();
         this.RefreshButtonText();
-        this.GetNextData();
         this.RefreshNextStageBiochipText();
         this.RefreshCrystalText();
     }
@@ -332,11 +347,16 @@
 
     private void GetNextData()
     {
+        // The gains are cleared before any early return, so an increase from an earlier call is
+        // never printed beside newer amounts.
+        this.m_nextHeroGainBiochip = 0;
+        this.m_nextStageGainBiochip = 0;
+        this.m_nextImplantGainBiochip = 0;
         if (!this.CheckMinimumAwakenTier())
             return;
         // Uses the same formula as GetData, but with the record GetNext returns for the saved
         // tier. The hero part is truncated before the bonus is applied, and only
-        // m_nextStageBiochip and m_nextBiochipRecord are written.
+        // m_nextStageBiochip, m_nextBiochipRecord and the three gain fields are written.
         this.m_nextBiochipRecord = BlSingleton<HeroDataTableImplantChip>.Instance.GetNext((int)BlSingleton<GameSaveDataManager>.Instance.stage.currentTier);
         if (BlSingleton<GameSaveDataManager>.Instance.systemInfo.abusePunish)
         {
@@ -363,6 +383,13 @@
             int implantBonusBiochip = (int)((double)(stageBiochip + (int)heroBiochip) * acquireRate);
             this.m_nextStageBiochip = stageBiochip + (int)heroBiochip + implantBonusBiochip;
             this.m_nextStageBiochip = (int)((double)this.m_nextStageBiochip * (double)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.BonusBiochipMultiply).value);
+            // Without a current record the current parts may be left over from an earlier call, so
+            // no gain is computed against them.
+            if (this.m_biochipRecord == null)
+                return;
+            this.m_nextHeroGainBiochip = (int)heroBiochip - this.m_totalHeroBiochip;
+            this.m_nextStageGainBiochip = stageBiochip - this.m_totalStageBonusBiochip;
+            this.m_nextImplantGainBiochip = implantBonusBiochip - this.m_totalImplantBonusBiochip;
         }
     }
 
@@ -404,30 +431,40 @@
 
     private void RefreshHeroBonusText()
     {
-        this.m_heroBonusText.UISecondText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get("imp054"));
-        // The shared builder is cleared before each use, because several Refresh methods reuse it.
+        this.RefreshBonusText(this.m_heroBonusText, "imp054", this.m_totalHeroBiochip, this.m_nextHeroGainBiochip);
+    }
+
+    private void RefreshStageBonusText()
+    {
+        this.RefreshBonusText(this.m_stageBonusText, "imp055", this.m_totalStageBonusBiochip, this.m_nextStageGainBiochip);
+    }
+
+    private void RefreshImplaintAdditionalBonusBiochipText()
+    {
+        this.RefreshBonusText(this.m_implantBonusText, "imp056", this.m_totalImplantBonusBiochip, this.m_nextImplantGainBiochip);
+    }
+
+    /// <summary>
+    /// Prints one bonus line: its title, the current amount and, if there is one, the increase at
+    /// the next record.
+    /// </summary>
+    private void RefreshBonusText(UIDoubleText bonusText, string titleKey, int biochip, int nextGain)
+    {
+        bonusText.UISecondText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get(titleKey));
+        // The shared builder is cleared before each use, because every bonus line reuses it.
         this.m_strBuilder.Length = 0;
-        this.m_strBuilder.Append(this.m_totalHeroBiochip);
+        this.m_strBuilder.Append(biochip);
         LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, this.m_strBuilder);
-        this.m_heroBonusText.UIText.text = this.m_strBuilder.ToString();
-    }
-
-    private void RefreshStageBonusText()
-    {
-        this.m_stageBonusText.UISecondText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get("imp055"));
-        this.m_strBuilder.Length = 0;
-        this.m_strBuilder.Append(this.m_totalStageBonusBiochip);
-        LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, this.m_strBuilder);
-        this.m_stageBonusText.UIText.text = this.m_strBuilder.ToString();
-    }
-
-    private void RefreshImplaintAdditionalBonusBiochipText()
-    {
-        this.m_implantBonusText.UISecondText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get("imp056"));
-        this.m_strBuilder.Length = 0;
-        this.m_strBuilder.Append(this.m_totalImplantBonusBiochip);
-        LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, this.m_strBuilder);
-        this.m_implantBonusText.UIText.text = this.m_strBuilder.ToString();
+        bonusText.UIText.text = this.m_strBuilder.ToString() + this.GetNextGainText(nextGain);
+    }
+
+    private string GetNextGainText(int nextGain)
+    {
+        // Only a real increase is printed; otherwise the line shows the current amount alone.
+        if (nextGain <= 0)
+            return string.Empty;
+        string gainText = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Small_B, "+" + nextGain.ToString());
+        return string.Format(" <color=#{0}>{1}</color>", this.m_nextGainColor.ToHexStringRGBA(), gainText);
     }
 
     private void RefreshTotalBiochipText()
